A table description can't be given its archive table when it is constructed. Callers have to assign the archive table name and the archiving flag separately afterwards, and it is easy to set one and forget the other. Let callers supply the archive table name at construction and have the table marked as archivable to match. A missing or empty name must leave archiving unset. Existing construction calls must behave as before.

The comment at the top of the class says it plainly: ArchiveTableName and all the BoYesNoEnum flags are never set by any constructor and keep their defaults until a caller assigns them. The fullest constructor accepts fields, find columns, name, description, type, child tables, the registered name and code, and keys, but has no place for an archive table. A caller who wants archiving therefore needs two further assignments that only make sense together. A name without CanArchive describes an archive table that nothing is told to use, and the flag without a name promises archiving with nowhere to put the records.

I want one more overload with the same parameters as the fullest constructor, followed by archiveTableName. It stores the name and sets CanArchive to tYES when the name has content. I don't take a separate flag argument, because that would allow the same mismatch again. Making the new parameter optional on the existing constructor would keep source calls working, but it changes that constructor's signature, which already compiled callers depend on. A separate overload leaves it alone, and with ten parameters it can't be confused with the nine-parameter one, even when a caller passes null for some lists.

Take a bott_MasterData table with the archive name "A_ITEMS". Today the nine-argument call leaves ArchiveTableName null and CanArchive at its default, and the caller must fill in both. With the new overload, passing "A_ITEMS" last gives ArchiveTableName "A_ITEMS" and CanArchive tYES straight away. If the last argument is null or empty, the value is stored as given and CanArchive keeps its default, so code that reads an optional name from elsewhere can pass it through without a branch of its own. A name made only of spaces counts as a name; I don't judge whether a name is valid here.

I write the body out in full, assigning everything and then making the three Init and Add calls in the order LineNum, PFDBVersion, PFVersion. Chaining to the nine-parameter constructor would be shorter, but the archive values would then be stored only after those calls had run. Keeping every assignment ahead of them means the object is fully described before its field list is touched. Two comments would become false and need correcting: the one on the properties, and the claim that every other overload is a subset of the nine-parameter one. The other flags still wait for the caller.

A test should construct a table with a name and check both archive properties, then repeat with null and with an empty string and check that CanArchive stays at its default. It should also compare the field list with what the nine-parameter constructor produces for the same type, so the two can't drift apart. Code that works through IUDOTable, which is how UDOManager exposes its table, probably reads the archive values from there; that still has to be checked.

@@ -16,8 +16,10 @@
     public class UDOTable : IUDOTable
     {
         /// <summary>
-        /// Authorizations, ReportType, ArchiveTableName and all the BoYesNoEnum flags are never set
+        /// Authorizations, ReportType and the BoYesNoEnum flags other than CanArchive are never set
         /// by any constructor. They keep their default values until a caller assigns them.
+        /// ArchiveTableName and CanArchive are set only by the constructor that takes an archive
+        /// table name.
         /// </summary>
         public AuthorizationUDO Authorizations { get; set; }
         public ReportTypeUDO ReportType { get; set; }
@@ -176,7 +178,34 @@
         }
 
         /// <summary>
-        /// Every other overload is a subset of this one. Arguments it does not take stay null,
+        /// Also stores the archive table name and sets CanArchive to tYES when that name is not
+        /// empty. With a null or empty name CanArchive keeps its default value.
+        /// </summary>
+        public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables, string registeredUDOName, string registeredUDOCode, List<IUDOTableKey> keys, string archiveTableName)
+        {
+            UDOFields = udoFields;
+            UDOFindColumns = udoFindColumns;
+            Name = name;
+            Description = description;
+            Type = type;
+            ChildTables = childTables;
+            RegisteredUDOCode = registeredUDOCode;
+            RegisteredUDOName = registeredUDOName;
+            Keys = keys;
+            ArchiveTableName = archiveTableName;
+            if (!string.IsNullOrEmpty(archiveTableName))
+            {
+                CanArchive = BoYesNoEnum.tYES;
+            }
+
+            InitLineNumforChilds();
+            AddProcessForceDbVersionField();
+            AddProcessForceVersionField();
+        }
+
+        /// <summary>
+        /// Apart from the overload with an archive table name, every other overload is a subset of
+        /// this one. Arguments it does not take stay null,
         /// except Keys, which defaults to an empty list.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables, string registeredUDOName, string registeredUDOCode, List<IUDOTableKey> keys)
